The launcher tests never cover a release server that is reachable but answers badly. AnUnreachableServerFails has nothing listening on the port, and ClosingDuringACheckAsksFirst uses a server that never replies. Nothing checks what happens with an HTTP error, an empty or non-JSON listing, a cut-off answer or a dropped connection.

That gap matters because a listing with files missing makes the launcher delete them. In each of these cases the launcher should fail with exit code 1 and an ECHEC message. An existing installation must be left exactly as it was, and a first install must create nothing.

The console tests reach the launcher's failure path in only one way. AnUnreachableServerFails sets port to a free port with nothing listening and expects exit code 1 and output starting with "ECHEC : Serveur injoignable". ClosingDuringACheckAsksFirst opens a TcpListener that accepts the connection and never answers, which only keeps a check running in the window. Between "nobody there" and "a correct release server" lies the whole range of servers that answer wrongly, and no test touches it.

That range matters because of what the launcher does with a listing. AFileDroppedFromTheReleaseIsDeleted shows that a file missing from the listing is deleted from the game folder. Suppose a misconfigured or half-broken server returns a 200 with an empty body, or an HTML page, and the launcher reads it as a release with no files. The plan would then delete the whole installed game. A 500, a 404, a truncated body or a connection closed without a reply should all end the same way: the run fails with code 1, the message starts with ECHEC, and no installed file is touched. A first install against such a server should leave the game folder missing or empty.

To produce those answers I need a stand-in that speaks bad HTTP on purpose. The release server dll is the real thing and I do not want to teach it to misbehave. The test already builds raw TcpListeners in two places, in FreePort and in the silent server. So I add a small in-process responder. It is a TcpListener on loopback port 0 that sets port from its LocalEndpoint, so Url points at it. A background Task then accepts connections one after another. For each one it reads the request lines until the blank line that ends the headers, writes a fixed raw response and closes. Reading the request first means the launcher has finished sending before the answer arrives. That way the test exercises the launcher's handling of the response and not a race on the request.

The responses are raw strings, so every broken case is a plain InlineData-like value. The first is the empty string, which closes the connection without a byte. Then come "HTTP/1.1 500 Internal Server Error" and "HTTP/1.1 404 Not Found" with Content-Length 0. Next is a 200 with Content-Type application/json and Content-Length 0. After that comes a 200 with text/html and the body "<html></html>\r\n", which is 13 plus 2, so Content-Length 15. The last is a 200 declaring Content-Length 1000 but sending only "{" before the close. I deliberately avoid guessing the listing's JSON keys. The truncated case uses a lone brace, so it fails as JSON no matter what the format is.

Two tests share these answers, so I put them in a public static BrokenAnswers property and use MemberData on both theories instead of repeating six InlineData attributes twice. The file writes properties in the older get-return style, so I name the member with a string rather than nameof, to match.

The first theory is the important one. It calls Serve and checks that a first Run exits with 0, which gives a real installation. It then remembers the real server's port, calls the responder with the broken answer and runs again. The expectations are code 1, output starting with "ECHEC", and Read still returning "jeu" for Submersion.exe, "{\"id\":\"N-7\"}" for Data/niveau.json and "notes" for Data/notes.txt. These are the three files the constructor publishes. After that I set port back to the real server and run once more, expecting "A telecharger : 0 fichiers". That last step catches the quieter damage: a failed run that rewrote the state or deleted something the direct reads missed would show up as a pending download here.

The second theory covers a first install. It calls the responder without ever serving, runs, expects code 1 and ECHEC, and asserts the same thing the window test asserts after Annuler. Either the game folder does not exist, or it has no entries.

I only expect the "ECHEC" prefix and not a full message. The launcher probably words a 500 differently from a parse error. The unreachable case already pins the "Serveur injoignable" text, so these tests only fix the behaviour that matters: failure, code 1, nothing touched.

Take the 500 response as an example. Today no test sends it at all. A regression that treated any HTTP answer as a listing would pass the suite as long as the real server worked. With the new theory, the run against the responder must exit with 1. The next run against the real server must still say "A telecharger : 0 fichiers", and notes.txt must still read "notes". For the empty 200 response the danger is sharper. If it parsed as zero files, the plan would list Submersion.exe, Data/niveau.json and Data/notes.txt for deletion, and the Read of "Submersion.exe" would throw. The theory therefore fails loudly instead of passing silently.

The responder needs some care in its lifetime. Each test instance has its own fields, so a list of listeners next to started is enough. Dispose stops them after the processes are killed and before the folder is deleted. The accept loop wraps AcceptTcpClient in a catch that returns, because Stop makes the blocked accept throw. The exact exception type may differ between runtimes, so I catch broadly there. The per-connection work catches IOException, because a launcher that gives up or resets mid-answer must not end the loop. A retrying launcher should get the same broken answer again, not a refused connection that would turn the case into "unreachable" by accident.

Keep-alive is not a problem. Every response either says Connection: close or is nothing at all, and the responder closes after writing. The launcher therefore cannot wait on a reused connection. Run already bounds each launcher run with a 60 s WaitForExit assertion, so a launcher that hangs on the truncated body fails with "le lanceur ne finit pas" instead of blocking the suite.

The order rule in the header comment says Serve, or an explicit port, must come before Run or OpenWindow. The responder is a third way of setting port, so I extend that sentence. I also add a line to the class summary saying that a broken stand-in is served in-process. The silent listener in ClosingDuringACheckAsksFirst stays as it is. It relies on Pending to see the connection without answering, which the responder deliberately does not offer.

Nothing existing loosens. Every current assertion stays, the helpers keep their behaviour, and the only shared state touched is port, which Url already reads at each call. The responder uses only what the file already imports: System.Collections.Generic, System.Net, System.Net.Sockets, System.IO, System.Text and System.Threading.Tasks.

@@ -4,8 +4,9 @@
  * game folder, either in console mode or in its window on a private Xvfb display driven with
  * xdotool. Each test gets its own temporary folder, seeded with three files by the constructor,
  * and every started process is tracked so Dispose can kill it before the folder is deleted. Serve,
- * or an explicit port, must come before Run or OpenWindow because Url is built from the port.
- * Downloads are counted from the server's GET /blobs/ log lines.
+ * or an explicit port, or Answer, must come before Run or OpenWindow because Url is built from the
+ * port. Downloads are counted from the server's GET /blobs/ log lines. Answer stands in for a
+ * broken server: an in-process listener giving every request the same raw, possibly bad, response.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Runs the launcher as a user does: the release server stand-in publishes a temporary folder,
     /// then `mono SubmersionLanceur.exe --console --serveur ... --dossier ...` installs it into
-    /// another one. The window runs on an Xvfb display of its own, driven with xdotool.
+    /// another one. The window runs on an Xvfb display of its own, driven with xdotool. Servers
+    /// that answer wrongly are played in-process by a listener sending a fixed raw response.
     /// </summary>
     public sealed class LauncherTests : IDisposable
     {
@@ -48,6 +50,10 @@
         /// </summary>
         private readonly List<Running> started = new List<Running>();
         private Running server;
+        /// <summary>
+        /// The listeners Answer started, stopped by Dispose so their accept loops end.
+        /// </summary>
+        private readonly List<TcpListener> answering = new List<TcpListener>();
         /// <summary>
         /// Zero until Serve or a test sets it; Url reads it at each call.
         /// </summary>
@@ -80,6 +86,7 @@
             // Processes are stopped first so none still holds a file when the folder is deleted
             // recursively.
             foreach (var p in started) p.Dispose();
+            foreach (var l in answering) l.Stop();
             Directory.Delete(temp, true);
         }
 
@@ -166,6 +173,62 @@
             var run = Run(Launcher);
             Assert.Equal(1, run.Code);
             Assert.StartsWith("ECHEC : Serveur injoignable", run.Output);
+        }
+
+        /// <summary>
+        /// Raw answers of a server that is reachable but broken: no reply at all, HTTP errors, an
+        /// empty or non-JSON listing, and a body cut short before its announced length.
+        /// </summary>
+        public static IEnumerable<object[]> BrokenAnswers
+        {
+            get
+            {
+                yield return new object[] { "" };
+                yield return new object[] { "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" };
+                yield return new object[] { "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" };
+                yield return new object[] { "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" };
+                yield return new object[] { "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 15\r\nConnection: close\r\n\r\n<html></html>\r\n" };
+                yield return new object[] { "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 1000\r\nConnection: close\r\n\r\n{" };
+            }
+        }
+
+        [Theory]
+        [MemberData("BrokenAnswers")]
+        public void ABrokenServerFailsAndLeavesTheInstalledGameAlone(string response)
+        {
+            Serve();
+            Assert.Equal(0, Run(Launcher).Code);
+            // The real server's port, used again once the broken one has been tried.
+            var good = port;
+            Answer(response);
+
+            var run = Run(Launcher);
+            Assert.Equal(1, run.Code);
+            Assert.StartsWith("ECHEC", run.Output);
+            // A misread listing must not plan the installed files for deletion.
+            Assert.Equal("jeu", Read("Submersion.exe"));
+            Assert.Equal("{\"id\":\"N-7\"}", Read("Data/niveau.json"));
+            Assert.Equal("notes", Read("Data/notes.txt"));
+
+            // Back on the real server, the failed run has left nothing to download: the files and
+            // the state are as the first install wrote them.
+            port = good;
+            var after = Run(Launcher);
+            Assert.Equal(0, after.Code);
+            Assert.Contains("A telecharger : 0 fichiers", after.Output);
+        }
+
+        [Theory]
+        [MemberData("BrokenAnswers")]
+        public void ABrokenServerInstallsNothing(string response)
+        {
+            Answer(response);
+
+            var run = Run(Launcher);
+            Assert.Equal(1, run.Code);
+            Assert.StartsWith("ECHEC", run.Output);
+            // The game folder is either missing or empty.
+            Assert.False(Directory.Exists(Game) && Directory.EnumerateFileSystemEntries(Game).Any());
         }
 
         [Fact]
@@ -472,6 +535,43 @@
             return server.Lines[0].Split(new[] { " version " }, StringSplitOptions.None)[1].Split(',')[0];
         }
 
+        /// <summary>
+        /// Listens on a free loopback port, which Url then uses, and gives every connection the
+        /// same raw response, however incomplete, before closing it.
+        /// </summary>
+        private void Answer(string response)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            answering.Add(listener);
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var bytes = Encoding.UTF8.GetBytes(response);
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    // Stop, in Dispose, makes the wait for a connection throw, which ends the loop.
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (Exception) { return; }
+                    try
+                    {
+                        using (client)
+                        using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                        {
+                            // Reads the request up to its blank line before answering, so the
+                            // launcher has finished sending it.
+                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                            reader.BaseStream.Write(bytes, 0, bytes.Length);
+                        }
+                    }
+                    // A launcher that gives up early resets the connection; the next one is still
+                    // answered the same way.
+                    catch (IOException) { }
+                }
+            });
+        }
+
         private string[] Blobs()
         {
             // Lines come only from the current server, so counts restart after each Serve.
